The hyperlink in this text block always runs its command with no parameter. A single command shared by several text blocks, such as one that opens a settings page or a help topic, cannot tell which link was clicked. Callers have to write a separate command for each link instead of reusing one. Users of the control should be able to supply a value that is passed to the command when the link is clicked. The value must be honoured whether it is set before or after the format string or the command, and it must survive the link being rebuilt.

Today the control exposes two dependency properties, `HyperlinkCommand` and `FormatString`. When the format string changes, `OnFormatStringChanged` clears the inlines and parses the string into three sections. If the tagged middle section is non-empty, it builds a `FuseHyperlink` around it. That new link gets its `Command` from `textBlock.HyperlinkCommand`. Separately, `OnHyperlinkCommandChanged` pushes a new command onto the first existing `FuseHyperlink`, if there is one. Nothing ever sets a command parameter on the link, so the command always receives null.

Take `FormatString` "Open <a>settings</a> now" and a shared navigation command. The parser yields "Open ", "settings" and " now", so the link shows "settings". Clicking it calls the command with null. A caller that wants that link to go to the network page and another block's link to go to the display page needs two command instances. The command has no way to tell the two blocks apart.

The natural fix follows the pattern the file already uses for the command. I add an object-typed dependency property `HyperlinkCommandParameter`, with a CLR wrapper and a change callback. The name mirrors `HyperlinkCommand` so the pair reads together in XAML. `Hyperlink` already has its own `CommandParameter`, and `FuseHyperlink` probably derives from it, given that it accepts an inline in its constructor and exposes `Command`. So the parameter only has to be forwarded to the link.

I also considered other ways. One is exposing the inner link so callers set the parameter themselves. Another is encoding the parameter in the format string, for example an attribute inside the tag. The first breaks as soon as the format string changes, because `OnFormatStringChanged` throws the old link away and builds a new one. The second would change how existing format strings are parsed. The parser currently ignores anything in the opening tag, so "<a href='x'>here</a>" already gives "here", and I do not want to give that text meaning now. A separate property keeps the parser untouched.

The ordering problem is the same one the command already solves, so I solve it the same way. `OnHyperlinkCommandParameterChanged` updates only the first `FuseHyperlink` in the inlines, matching the single link the parser produces. When no link exists yet, it does nothing, and `OnFormatStringChanged` reads the current `HyperlinkCommandParameter` when it builds the link. Any order of setting `FormatString`, `HyperlinkCommand` and the parameter therefore ends with the same link state.

Inside `OnFormatStringChanged`, I assign `CommandParameter` before `Command`. WPF's `Hyperlink` probably evaluates `CanExecute` when the command is attached, using whatever parameter is there at that moment. Setting the parameter first means that first evaluation already sees the right value. Commands that gate on the parameter then do not start out disabled. The comment above those lines currently says only the command is taken at build time, so it needs to name the parameter and the new callback too.

For metadata, I use `FrameworkPropertyMetadata` with a null default and the change callback, but without `AffectsRender`. The parameter does not change anything drawn, unlike the command and format string, which are registered with that option. I also extend the `HyperlinkCommand` summary so it says the parameter is what the command receives. That keeps the two properties discoverable from each other.

There are a few edge cases. With "<a></a>" or a string without tags, no link is created, so the parameter is simply stored; a later format string with a real link picks it up. A null `FormatString` clears the inlines and returns early, which also leaves the parameter stored for later. Setting the parameter back to null forwards null, which restores today's behaviour exactly. Existing callers that never set the property see no difference: the default is null, and that is what the link's own `CommandParameter` would have been anyway.

Now the example under the new lines. Take "Open <a>settings</a> now" with `HyperlinkCommandParameter` set to "Network" before the format string. The link is built with `CommandParameter` "Network" and the shared command, and clicking runs the command with "Network". If the parameter is later changed to "Display", the callback finds the existing link and updates it. If the format string is then changed to "Go <a>there</a>", the rebuilt link still carries "Display".

Tests should cover all three setting orders: parameter first, format string first, and command last. Each should check that the single `FuseHyperlink` ends up with the expected `CommandParameter` and `Command`. A test should also change the parameter after the link exists and assert that the same link is updated, not a new one added. Another should change the format string and assert the rebuilt link keeps the current parameter. A last case with an empty tag pair should confirm that no hyperlink appears and nothing throws.

@@ -28,6 +28,20 @@
                     OnHyperlinkCommandChanged));
 
         /// <summary>
+        /// Registers a custom dependency property for the parameter passed to
+        /// <see cref="HyperlinkCommand"/> when the hyperlink is clicked on. The corresponding CLR property is
+        /// <see cref="HyperlinkCommandParameter"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(HyperlinkCommandParameter),
+                typeof(object),
+                typeof(FuseShellTextBlockWithHyperlink),
+                new FrameworkPropertyMetadata(
+                    null,
+                    OnHyperlinkCommandParameterChanged));
+
+        /// <summary>
         /// Identifies the dependency property
         /// <see cref="FormatString"/>
         /// </summary>
@@ -64,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the ICommand to execute when the hyperlink	is clicked on.
+        /// <see cref="HyperlinkCommandParameter"/> is passed to it as the command parameter.
         /// </summary>
         public ICommand HyperlinkCommand
         {
@@ -93,6 +108,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter passed to <see cref="HyperlinkCommand"/> when the hyperlink is clicked on.
+        /// </summary>
+        public object HyperlinkCommandParameter
+        {
+            get => GetValue(HyperlinkCommandParameterProperty);
+            set => SetValue(HyperlinkCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Called when <see cref="HyperlinkCommandParameterProperty"/> is changed.
+        /// </summary>
+        /// <param name="d">HyperlinkTextBlock in which the command parameter is placed.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnHyperlinkCommandParameterChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            FuseShellTextBlockWithHyperlink textBlock = (FuseShellTextBlockWithHyperlink)d;
+
+            // Mirrors OnHyperlinkCommandChanged: only the single link the parser produces is
+            // updated, and a parameter set before any link exists is picked up when the format
+            // string builds one.
+            if (textBlock.Inlines.OfType<FuseHyperlink>().FirstOrDefault() is FuseHyperlink fuseHyperlink)
+            {
+                fuseHyperlink.CommandParameter = e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the format string to be used to create the hyperlink document. Currently supports 1 hyperlink anywhere in the string, enclosed in tags such as &lt;a&gt;link&lt;/a&gt;.
         /// </summary>
         public string FormatString
@@ -127,9 +171,11 @@
             if (!string.IsNullOrEmpty(textBlockSecondFormatSection))
             {
                 FuseHyperlink hyperlink = new FuseHyperlink(new Run(textBlockSecondFormatSection));
-                // Takes the current command when the link is built, because
-                // OnHyperlinkCommandChanged only updates a link that already exists; this keeps
-                // either setting order working.
+                // Takes the current command and parameter when the link is built, because
+                // OnHyperlinkCommandChanged and OnHyperlinkCommandParameterChanged only update a
+                // link that already exists; this keeps any setting order working. The parameter is
+                // assigned first so the command's CanExecute first sees it.
+                hyperlink.CommandParameter = textBlock.HyperlinkCommandParameter;
                 hyperlink.Command = textBlock.HyperlinkCommand;
                 textBlock.Inlines.Add(hyperlink);
                 Run lastRun = new Run(textBlockThirdFormatSection);
